A rally only ends when the ball enters one of the four court zones. If the ball comes to rest anywhere those zones do not cover, nothing scores, nothing resets it and no new serve comes, so the match simply hangs. Add an option that notices when the ball has stopped moving during a rally for a few seconds and replays the point: no score for either side, the ball is reset, and the serve follows as it does after a normal point. Designers should be able to tune the wait and the speed threshold, or switch the check off.

The ball component runs each rally on its own. service places the ball and asks the current rival to hit. After 0.3 s, hit turns the colliders in colliderList on, makes the body dynamic, sets isStarted and applies one of the five preset forces. From then on the rally can only end in OnTriggerEnter2D, and only when the trigger is named OutsideCyralia, OutsideRival, InsideCyralia or InsideRival. That branch switches off the colliders in colliderList and both rackets, idles both players, awards the point, and calls setBallOutside if volleyball.fightEnable is still set. setBallOutside waits 1 s and calls resetBall, which waits another 0.5 s and serves again.

The weakness is that there is no other way out. If the ball settles where none of the four zones reaches, such as beyond the far edge of an outside zone or resting on some surface above the zone boxes, OnTriggerEnter2D never fires with one of those names. isStarted stays true, no score is set, setBallOutside is never scheduled, and the game sits there with a motionless ball. In the scene setup the zones are probably finite boxes near the ground, so a hard return can probably carry the ball past them. The file itself has no fallback at all for that case, and that is the gap.

I want a stall check. While a rally is live, Update measures how long the ball has moved slower than a threshold. Once that time reaches a limit, the rally ends as a replay. I considered a hard cap on total rally time instead. That would cut off long but legitimate exchanges, and it says nothing about whether the ball is actually stuck. Low speed sustained over time is the real symptom of a stuck ball. I also considered awarding the point to whoever did not touch last, as the outside zones do. But a ball stuck in an unmapped spot is not a fault either side clearly committed, so a replay with no score is the fair and least surprising outcome.

Two public fields carry the option. stallTimeout defaults to 2 seconds, and a value of zero or less switches the check off entirely. stallSpeed defaults to 0.5. Both sit in the inspector next to the other tunables, and the scene builder does not have to set them. The private stillTime accumulates time spent below the threshold.

The check has to fire only during a live rally. isStarted is false from setToDefaultPosition and service until hit runs. Because hit sets isStarted in the same call that makes the body dynamic and pushes it, the check never runs while the ball is kinematic on its start position. The threshold is compared against body.velocity.magnitude, not just the horizontal part. The reason is the apex of a high lob: vertical speed passes through zero there, and horizontal speed can be small after a soft touch. Even so, the ball drops below 0.5 in total speed only for a frame or two at the apex, nowhere near 2 seconds. Any frame at or above the threshold resets stillTime to zero, so the timer measures continuous stillness, not stillness summed across the whole rally.

The tricky part is what happens after the rally has already ended. After a scored point with fightEnable still true, there is a second of delay before resetBall calls setToDefaultPosition and clears isStarted. During that second the ball may well come to rest on the ground, and I do not want a replay stacked on top of a point that was just scored. Worse, after the fifth point fightEnable is cleared and no reset follows at all, so isStarted would stay true indefinitely. A naive check would then replay the point after the match is over. So I keep a private rallyOver flag. It is set whenever a rally ends, by zone or by stall, and cleared at the top of service. The Update check requires !rallyOver, which makes both situations safe.

To keep the two endings identical, I pull the shared shutdown into one method, endRally. It sets rallyOver, clears stillTime, disables every collider in colliderList, switches off both rackets and idles both players, exactly as the zone branch does today. The zone branch then calls endRally instead of its inline loop. Its scoring and the fightEnable check after scoring stay as they are, so the order of effects for a normal point does not change. The comment above that branch stays true, because landing in a zone still switches colliders and rackets off, just through the helper.

The stall ending is replayPoint: endRally, then setBallOutside when volleyball.fightEnable is set. Disabling colliderList matters here as much as in the zone case. During the following second the rival walks back and the ball is still dynamic, so a zone trigger must not be able to slip in and score a point after the replay has been decided. The fightEnable guard mirrors the zone branch. If the match has ended for some other reason, no new serve is scheduled.

service clears rallyOver and stillTime alongside the net flags it already resets. setToDefaultPosition also zeroes stillTime. Volleyball calls it directly, probably when a match starts or stops, and a leftover timer should not carry into the next rally. I deliberately do not clear rallyOver in setToDefaultPosition. isStarted is already false there, and service is the single point where a new rally begins.

A concrete case under the present lines: the ball is returned hard, rolls past every zone and stops at rest. velocity is zero and no named trigger is entered. Nothing changes from then on: the score is untouched, isStarted stays true, and there is no serve.

The same case under the new lines: from the first frame the ball's speed is below 0.5, stillTime grows by Time.deltaTime each frame and reaches 2 after about two seconds. replayPoint then disables the zones and rackets, and with fightEnable set, setBallOutside moves the rival back. One second later resetBall puts the ball on its start position, and 0.5 s after that service runs. Both scores are the same as before the rally.

A second example shows that a normal rally is untouched. The serve force of (850, 1160) sends the ball well above the threshold. A return through returnBall forces at least 15 units of horizontal speed, so stillTime keeps snapping back to zero. The ball lands in InsideRival, endRally runs, the player scores exactly as before, and rallyOver stops the stall check from ever touching that finished rally.

Edge cases: with stallTimeout set to 0 the whole check is skipped and behaviour is exactly as it is today. A ball that settles briefly and then gets nudged resets its timer. A ball that stalls in the window after the final point is ignored because rallyOver is set. The header comment must now mention the replay, since it currently says only the trigger zones decide each point.

A test should pin down several things. A ball held at zero velocity after hit produces a replay after stallTimeout with no change to either score. A ball resting after a scored point, including after the deciding point, never triggers a replay. A stallTimeout of zero disables the check. The next serve after a replay clears rallyOver and starts a fresh timer.

@@ -1,8 +1,10 @@
 /*
  * Drives each rally. service places the ball, calls the current rival's hitBall, and after 0.3 s
  * hit launches the ball with one of five preset forces. Trigger zones decide each point and report
- * it to Volleyball. If play continues, the ball is reset and served again after 1.5 s. Update
- * keeps the ball image and a ground shadow in step with the physics body.
+ * it to Volleyball. If play continues, the ball is reset and served again after 1.5 s. A ball
+ * that stays slower than stallSpeed for stallTimeout seconds during a rally, without reaching any
+ * zone, ends the rally as a replay: nobody scores and the ball is reset and served the same way.
+ * Update keeps the ball image and a ground shadow in step with the physics body.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
 	float shadowScale;
 	float ballScale;
 	float nullPos;
+	/// <summary>
+	/// Seconds the ball may stay slower than stallSpeed during a live rally before the point is
+	/// replayed without a score. Zero or less switches the check off.
+	/// </summary>
+	public float stallTimeout = 2f;
+	/// <summary>
+	/// Speed below which the ball counts as stalled for the stallTimeout check.
+	/// </summary>
+	public float stallSpeed = 0.5f;
+	float stillTime;
+	bool rallyOver;
 	public System.Collections.Generic.List<Collider2D> colliderList;
 	/// <summary>
 	/// Start fills this with five fixed force vectors, and hit picks one at random.
@@ -54,6 +67,7 @@
 		isService = true;
 		isStarted = false;
 		body.velocity = new Vector2 (0f, 0f);
+		stillTime = 0f;
 		volleyball.currentRival.followBall = false;
 		transform.localPosition = startPosition;
 		transform.localScale = new Vector3(ballScale, ballScale, ballScale);
@@ -66,6 +80,32 @@
 		LeanTween.delayedCall (gameObject, 1f, resetBall);
 	}
 
+	/// <summary>
+	/// Shuts the current rally down: zones and rackets off, both players idle. Shared by the zone
+	/// triggers and the stall check so both endings behave the same.
+	/// </summary>
+	void endRally() {
+		rallyOver = true;
+		stillTime = 0f;
+		foreach (Collider2D collider in colliderList) {
+			collider.enabled = false;
+		}
+		player.setRacketCollider (false);
+		volleyball.currentRival.setRacketCollider (false);
+		player.resetIdle ();
+		volleyball.currentRival.resetIdle ();
+	}
+
+	/// <summary>
+	/// Ends a stalled rally without awarding a point and, while the match is on, serves again.
+	/// </summary>
+	void replayPoint() {
+		endRally ();
+		if (volleyball.fightEnable) {
+			setBallOutside ();
+		}
+	}
+
 	void resetBall() {
 		setToDefaultPosition();
 		LeanTween.delayedCall (gameObject, .5f, service);
@@ -76,8 +116,10 @@
 		isStarted = false;
 		hitNet = false;
 		hitBottomNet = false;
-		// Clears the per-rally net flags and keeps the rival's racket off until Update sees the
-		// ball reach local x 0.
+		rallyOver = false;
+		stillTime = 0f;
+		// Clears the per-rally net and stall state and keeps the rival's racket off until Update
+		// sees the ball reach local x 0.
 		volleyball.currentRival.isRunning = false;
 		volleyball.currentRival.setRacketCollider (false);
 		volleyball.currentRival.hitBall ();
@@ -112,13 +154,7 @@
 		// which flips the award. Outside a court, the side that did not touch last scores; landing
 		// in OutsideRival after lastTouch "Cyralia" gives the rival the point.
 		if (coll.name == "OutsideCyralia" || coll.name == "OutsideRival" || coll.name == "InsideCyralia" || coll.name == "InsideRival") {
-			foreach (Collider2D collider in colliderList) {
-				collider.enabled = false;
-			}
-			player.setRacketCollider (false);
-			volleyball.currentRival.setRacketCollider (false);
-			player.resetIdle ();
-			volleyball.currentRival.resetIdle ();
+			endRally ();
 			if (coll.name == "InsideCyralia" || coll.name == "OutsideCyralia") {
 				if (coll.name == "InsideCyralia") {
 					if (!hitBottomNet) {
@@ -209,6 +245,18 @@
 				volleyball.currentRival.setRacketCollider (true);
 			}
 		}
+		// A live rally whose ball stays slow for stallTimeout seconds is replayed. rallyOver keeps
+		// a ball resting after a scored point, including the last one, out of this check.
+		if (isStarted && !rallyOver && stallTimeout > 0f) {
+			if (body.velocity.magnitude < stallSpeed) {
+				stillTime += Time.deltaTime;
+				if (stillTime >= stallTimeout) {
+					replayPoint ();
+				}
+			} else {
+				stillTime = 0f;
+			}
+		}
 		ballImage.position = transform.position;
 		ballImage.rotation = transform.rotation;
 
